In the disability-needs block, the pension gap in LueckeBuz is only ever measured against the gross monthly income. If no income is recorded, the income counts as 0 and the form prints a gap of 0,00. That tells the customer there is no shortfall when it was never worked out, even if a wished provision is known and printed in the same block.

Without an income, the gap should be measured against the wished provision. With neither amount there should be no figure: a fillable field when the insured person has no partner analysis data, otherwise empty text. Gaps based on a recorded income must not change.

The gap comes from two numbers, the income and the gross provision total from GetBruttoVersorgungsSumme. The variable einkommen starts at 0 and is only overwritten when a gross monthly income is found. The expression for offen then compares it with summe and falls back to 0 when the income is not greater. So a missing income and an income that is fully covered end in the same value, and nothing later can tell them apart.

That value reaches the customer. LueckeBuz is left fillable only when both the partner analysis data and the statutory provision are missing. In every other case offen is printed with the N2 format. The comment above the calculation even says that with no income found the gap is 0. On an advisory form, 0,00 reads as a statement that nothing is missing, which is the one conclusion the data does not support.

The block already holds a usable substitute. A few lines after the income, it fetches the wished retirement provision through GetGewuenschteVersorgung and prints it as VWunschBuz. The amount is formatted and then forgotten. A customer who states a wish but no income has given enough to work out a shortfall, and the printed block even shows the starting figure.

The wish also fits the other side of the subtraction. Both GetGewuenschteVersorgung and GetBruttoVersorgungsSumme are called on AnalysePartnerDatenKunde with BT_ST_Versorgungsart.Alter, so the two amounts describe the same customer and the same kind of provision. The income comes from pVP, the insured person, so if anything the wish is the closer match to summe. What I can't settle from this code is whether the wish is always entered as a gross amount. It probably is meant to be comparable, but that is worth checking with whoever owns the form.

I considered letting the wish take precedence whenever it is present, or taking the larger of the two. Either would change gaps that are printed today from a recorded income, and nothing about those figures is wrong in itself. The need is limited to the case where no income exists, so the income keeps priority and the wish only steps in when it is absent.

Keeping 0 as the marker and testing for it would be shorter, but it would mix up a recorded income of 0 with no income at all. A recorded 0 is printed as an amount in EinkommenBuz and gives a gap of 0,00 today, and I want that to remain. So einkommen becomes a nullable Decimal that starts at null, and a second nullable, versorgungswunsch, holds the wish in the same way. The assignment inside the income block can take the value directly, because the branch has already established that there is one.

The decision itself goes into three small private methods next to the block. LiefereLueckenBasisBT000_300_EAB_A6 picks the income or, failing that, the wish. LiefereLueckeBT000_300_EAB_A6 subtracts the total and clamps at 0, or returns null when there is no base. LiefereLueckeVariableBT000_300_EAB_A6 turns the result into the print variable. The method that fills the list is already long, and keeping each rule by itself makes the order of precedence easy to read.

Take a customer with no income, a wished provision of 1800, a total of 1200 and partner analysis data present. Today einkommen is 0, 0 is not greater than 1200, offen is 0 and LueckeBuz prints 0,00 under de-DE. With the new rule the base is 1800 and the gap is 600, so the field prints 600,00. VWunschBuz shows 1.800,00 just as it does now, so the reader can see where the figure starts.

Now take the same customer without a wish. Today the result is again 0,00. Under the new rule both amounts are null, the base is null and the gap is null, so no figure is printed. With an income of 4000 and a total of 2500 both versions give 1500, and with an income of 2000 against 2500 both give 0, because the comparison and the clamp are the same.

How an absent gap is printed needs a decision of its own. The neighbouring amounts leave a fillable field when the insured person has no partner analysis data, and the comment on the wish calls this a three-way fallback shared with the income. I follow the same idea: without partner data the gap is a fillable field of width 550, and with partner data it is plain empty text. A fillable gap beside an income that can't be filled in would look odd.

The existing rule for a fillable field stays ahead of all this. If both the partner data and the statutory provision are missing, LueckeBuz is fillable today even when an income is known, and it remains so. The one new fillable case is a person without partner data but with a statutory provision, and with neither income nor wish. That person gets 0,00 today and will get an open field the adviser can complete.

Small edge values need no special treatment. A wish equal to the total, or below it, gives 0,00, which is then a true statement because a base was there to compare with. A recorded wish of 0 also counts as a value and leads to 0,00. I don't reinterpret it as missing, since VWunschBuz prints it as an amount and the two fields should agree about whether it exists.

For callers nothing changes in form. The consultation sheet calls AnhaengenBausteinBT000_300_EAB_A6 three times with a product, a footer and a flag, and the signature is untouched. The variable is still named LueckeBuz and is added exactly once, so the template has the same field to merge. What changes is its content when no income is recorded, and I add a remark to the method so that this rule can be found without reading the calculation.

A test should pin the precedence and the absence. With an income and a higher wish, the gap must follow the income. With only a wish of 1800 against 1200, it must be 600,00 under de-DE. With neither, LueckeBuz must be empty, and FormularfeldBleiben must be set only when partner data is missing. A recorded income of 0 with a wish present must still give 0,00, because that is the case most easily broken by someone simplifying the nullable away.

@@ -38,6 +38,11 @@
         /// <param name="_prod">Das Produkt, zu dem dieser Baustein gehört</param>
         /// <param name="_druckInfFuss">Der Fuss zu diesem Baustein</param>
         /// <param name="_anhaengen">Gibt an ob diese Gruppe einer letzung hinzugefügt ist</param>
+        /// <remarks>
+        /// Die Versorgungslücke wird am Bruttomonatseinkommen gemessen. Ist kein Einkommen erfasst,
+        /// wird sie an der gewünschten Versorgung gemessen. Fehlen beide Beträge, wird keine Lücke
+        /// ausgewiesen.
+        /// </remarks>
         public void AnhaengenBausteinBT000_300_EAB_A6(BT_Produkt _prod, BT_DruckInfo _druckInfFuss, Boolean _anhaengen)
         {
             BT_DruckInfoGruppen buzVarianten = null;
@@ -115,9 +120,10 @@
                 // default cases, it also feeds the emptiness tests for LueckeBuz and AlterBuz at
                 // the end.
                 BT_GesetzlicherVersorgungsbaustein gesetzlicheVersorgung = this.AnalysePartnerDatenKunde.GetGesetzlicheVersorgung(BT_ST_Versorgungsart.Alter);
-                // Stays 0 unless a gross monthly income is found, which in turn makes the gap
-                // below 0.
-                Decimal einkommen = 0;
+                // Gross monthly income and wished provision. Both stay null until a value is found,
+                // so that the gap below can tell a missing amount from a recorded 0.
+                Decimal? einkommen = null;
+                Decimal? versorgungswunsch = null;
                 BT_Versorgungsbaustein wunschVersorgung;
                 // Weighting for the private pension sum; Gesamt unless the inflation view switches
                 // it further down.
@@ -131,7 +137,7 @@
                     // "N2" formats with two decimals and group separators of the current culture,
                     // e.g. 3500 becomes "3.500,00" under de-DE or "3,500.00" under en-US.
                     buz6_variablenListe.Add(new BT_DruckVarWert("EinkommenBuz", pVP.Einkommen[0].Bruttomonatseinkommen.Value.ToString("N2")));
-                    einkommen = pVP.Einkommen[0].Bruttomonatseinkommen ?? 0;
+                    einkommen = pVP.Einkommen[0].Bruttomonatseinkommen.Value;
                 }
                 else if (pVP.GetAnalysePartnerDaten() == null)
                     buz6_variablenListe.Add(new BT_DruckVarWert("EinkommenBuz", "") { FormularfeldBleiben = true, FeldBreite = 550 });
@@ -143,7 +149,11 @@
                 // as the income.
                 wunschVersorgung = this.AnalysePartnerDatenKunde.GetGewuenschteVersorgung(BT_ST_Versorgungsart.Alter);
                 if (wunschVersorgung != null && wunschVersorgung.Wert != null)
+                {
                     buz6_variablenListe.Add(new BT_DruckVarWert("VWunschBuz", wunschVersorgung.Wert.Value.ToString("N2")));
+                    // Kept for the gap, which falls back to the wish when no income is recorded.
+                    versorgungswunsch = wunschVersorgung.Wert.Value;
+                }
                 else if (pVP.GetAnalysePartnerDaten() == null)
                     buz6_variablenListe.Add(new BT_DruckVarWert("VWunschBuz", "") { FormularfeldBleiben = true, FeldBreite = 550 });
                 else
@@ -262,18 +272,14 @@
                 buz6_variablenListe.Add(new BT_DruckVarWert("Kundenwunsch", ""));
                 buz6_variablenListe.Add(new BT_DruckVarWert("Wunschalter", ""));
 
-                // Gap = income minus gross retirement provision total, clamped at 0. For example,
-                // income 4000 and sum 2500 give 1500; income 2000 and sum 2500 give 0; with no
-                // income found, einkommen is 0 and the gap is 0.
+                // Gap = base minus gross retirement provision total, clamped at 0. The base is the
+                // income or, without one, the wished provision. For example, income 4000 and sum
+                // 2500 give 1500; no income, wish 1800 and sum 1200 give 600; with neither income
+                // nor wish there is no gap to print and offen is null.
                 Decimal summe = this.AnalysePartnerDatenKunde.GetBruttoVersorgungsSumme(BT_ST_Versorgungsart.Alter);
-                Decimal offen = einkommen > summe ? einkommen - summe : 0;
-
-                // The field is fillable only when both partner data and the statutory provision
-                // are missing; otherwise the gap prints even when it is 0,00.
-                if (pVP.GetAnalysePartnerDaten() == null && gesetzlicheVersorgung == null)
-                    buz6_variablenListe.Add(new BT_DruckVarWert("LueckeBuz", "") { FormularfeldBleiben = true, FeldBreite = 550 });
-                else
-                    buz6_variablenListe.Add(new BT_DruckVarWert("LueckeBuz", offen.ToString("N2")));
+                Decimal? lueckenBasis = LiefereLueckenBasisBT000_300_EAB_A6(einkommen, versorgungswunsch);
+                Decimal? offen = LiefereLueckeBT000_300_EAB_A6(lueckenBasis, summe);
+                buz6_variablenListe.Add(LiefereLueckeVariableBT000_300_EAB_A6(pVP, gesetzlicheVersorgung, offen));
 
                 // Fillable only when partner data, statutory provision and wished retirement age
                 // are all missing. Otherwise the wished age prints, or plain empty text if no age
@@ -285,6 +291,57 @@
             }
             // The group is appended in both branches and whatever _anhaengen is.
             m_variantenListe.Add(buzVarianten);
+        }
+        /// <summary>
+        /// Liefert den Betrag, an dem die Versorgungslücke gemessen wird
+        /// </summary>
+        /// <param name="_einkommen">Das Bruttomonatseinkommen, null wenn keines erfasst ist</param>
+        /// <param name="_versorgungswunsch">Die gewünschte Versorgung, null wenn keine erfasst ist</param>
+        /// <returns>Das Einkommen, ersatzweise der Versorgungswunsch, null wenn beides fehlt</returns>
+        private static Decimal? LiefereLueckenBasisBT000_300_EAB_A6(Decimal? _einkommen, Decimal? _versorgungswunsch)
+        {
+            // A recorded income always wins, even when it is 0 or lower than the wish. The wish
+            // only stands in for an income that is missing.
+            if (_einkommen.HasValue)
+                return _einkommen;
+
+            return _versorgungswunsch;
+        }
+        /// <summary>
+        /// Berechnet die Versorgungslücke
+        /// </summary>
+        /// <param name="_lueckenBasis">Der Betrag, an dem die Lücke gemessen wird</param>
+        /// <param name="_summe">Die Summe der vorhandenen Versorgung</param>
+        /// <returns>Die Lücke, mindestens 0, oder null wenn keine Basis vorhanden ist</returns>
+        private static Decimal? LiefereLueckeBT000_300_EAB_A6(Decimal? _lueckenBasis, Decimal _summe)
+        {
+            // Without a base the gap is unknown, which is not the same as a gap of 0.
+            if (!_lueckenBasis.HasValue)
+                return null;
+
+            return _lueckenBasis.Value > _summe ? _lueckenBasis.Value - _summe : 0;
+        }
+        /// <summary>
+        /// Erstellt die Druckvariable für die Versorgungslücke
+        /// </summary>
+        /// <param name="_vp">Die versicherte Person</param>
+        /// <param name="_gesetzlicheVersorgung">Die gesetzliche Versorgung, kann null sein</param>
+        /// <param name="_luecke">Die berechnete Lücke, null wenn sie nicht bestimmt werden kann</param>
+        /// <returns>Die Druckvariable LueckeBuz</returns>
+        private BT_DruckVarWert LiefereLueckeVariableBT000_300_EAB_A6(BT_Person _vp, BT_GesetzlicherVersorgungsbaustein _gesetzlicheVersorgung, Decimal? _luecke)
+        {
+            // Without partner data the field is fillable when the statutory provision is missing
+            // as well, or when there is no gap to print.
+            if (_vp.GetAnalysePartnerDaten() == null && (_gesetzlicheVersorgung == null || !_luecke.HasValue))
+                return new BT_DruckVarWert("LueckeBuz", "") { FormularfeldBleiben = true, FeldBreite = 550 };
+
+            // Partner data exists, but neither income nor wish: plain empty text, as for the
+            // other amounts.
+            if (!_luecke.HasValue)
+                return new BT_DruckVarWert("LueckeBuz", "");
+
+            // A known gap prints even when it is 0,00.
+            return new BT_DruckVarWert("LueckeBuz", _luecke.Value.ToString("N2"));
         }
         /// <summary>
         /// Methode für den Pflichttextbaustein Z0
